Looking up recipes and ingredients always allocates a new array. `FindRecipesByItem` returns a `Recipe[]` and `GetIngredients` returns an `Ingredient[]`, even though the native functions only fill a caller-provided buffer. Callers that query often, such as an overlay refreshing each frame, churn garbage, and they cannot reuse a buffer they already own.

I want overloads of both methods that write into a caller's span and return the count. The rules for running out of room should be clear and safe. The existing array-returning methods must keep their results, their native call pattern and their errors.

Both lookups already talk to native code through a buffer and a capacity. The managed side only decides where that buffer lives. `FindRecipesByItem` calls `_findRecipesByItem` once with a null pointer and capacity 0 to get the count. It then sizes a `Recipe[]` to that count, pins it with `fixed` and calls again. `GetIngredients` stackallocs `MaxIngredients` entries and passes that capacity to `_getIngredients`. A negative count becomes an `ArgumentException` naming `recipeId`. The result is then copied out with `ToArray`. In both methods the heap array is a wrapper choice, not something the native API needs. So a span-taking overload is mostly a matter of moving the existing body into it.

For recipes, I take the overload `FindRecipesByItem(uint itemId, Span<Recipe> destination)`. It pins the span and passes its length as the capacity. It returns what the native call returns, cast to `int` as today. The counting call shows that the native function reports the full number of matches when the capacity is 0. It probably does the same for any capacity, so the return value is the total count and not the number written. If the total exceeds `destination.Length`, only the first `destination.Length` entries are filled. That gives callers the usual grow-and-retry pattern.

An empty span needs care. `fixed` over an empty span yields a null pointer, so an empty destination turns the call into exactly today's counting call: null buffer, capacity 0. That lets the array method use the new overload for both of its calls. It counts with `Span<Recipe>.Empty`, allocates, then fills the array through the implicit array-to-span conversion. Today that is two native calls with the same arguments, and afterwards it still is. An empty result array still gets pinned as null, as it does now.

For ingredients I choose a stricter contract, because what I can rely on differs. The only capacity `_getIngredients` is ever given is `MaxIngredients`. I have nothing showing how it reports a recipe that would not fit a smaller capacity. It might truncate, return the total, or do something else. So the span overload keeps handing the native call its own `MaxIngredients` stack buffer. It keeps the negative-count check with its exact message and `nameof(recipeId)`. It then copies into the destination. A destination shorter than the count gets an `ArgumentException` naming `destination`, and nothing is written to it. A destination of `MaxIngredients` entries therefore never falls short, and the doc comment says so. The extra copy is at most `MaxIngredients` small structs and costs no heap.

I considered pinning the caller's span and passing its length straight through, as the recipe overload does. For ingredients that would make the result depend on native behaviour below `MaxIngredients`, which this wrapper has never exercised. Returning a total while writing less would also behave differently from the thrown error callers already handle. I also rejected a Try-style boolean. An exception on a short destination matches the file's existing error style, and callers can always avoid it by sizing with `MaxIngredients`.

The array method for ingredients becomes a thin caller. It stackallocs a `Span<Ingredient>` of `MaxIngredients`, asks the span overload for the count, and returns the slice up to that count as an array. An unknown recipe still throws the same message with the same parameter name. The known recipe still returns between 1 and `MaxIngredients` entries. The short-destination error cannot fire here, because the buffer is full size. The only change is in a case that is already broken: a native count above the capacity. Today that would read past the stack buffer; now it throws instead.

Take an item with two recipes. Today `FindRecipesByItem(itemId)` returns a two-element array. With the new overload, a four-element span gets two entries written and the call returns 2. A one-element span gets the first recipe and still returns 2, so the caller knows to grow it. An empty span writes nothing and returns 2. An unknown item returns 0 from every form, and the array form still returns an empty array. Now take a known recipe with one ingredient. The array form returns one entry, as before. A span of length 0 throws for `destination`, while an unknown recipe id throws for `recipeId` before the length is looked at.

Nothing outside these two methods has to change. Existing callers keep compiling because the one-argument forms keep their names and return types. The example program and the tests index into the arrays and assert on the exception exactly as before. Overload resolution never mixes the forms up, because the span overloads take a second argument. The `unsafe` modifier moves to the overloads that pin or stackalloc through pointers. That has no effect on callers.

Tests should pin the new contracts. For recipes: the returned total equals the array form's length for every span size. An empty span and an unknown item both give 0 where there are no recipes. A short span receives a prefix of the array form's result. For ingredients: a `MaxIngredients` span yields the same entries as the array form, an unknown recipe still throws with `recipeId` as the parameter name, and a zero-length span on a known recipe throws with `destination`.

@@ -23,24 +23,46 @@
     /// <summary>
     /// The first call only counts, so that the array is sized exactly for the second.
     /// </summary>
-    public unsafe Recipe[] FindRecipesByItem(uint itemId) {
-        var recipes = new Recipe[(int)_findRecipesByItem(itemId, null, 0)];
-        fixed (Recipe* buffer = recipes) {
-            _findRecipesByItem(itemId, buffer, (nuint)recipes.Length);
+    public Recipe[] FindRecipesByItem(uint itemId) {
+        var recipes = new Recipe[FindRecipesByItem(itemId, Span<Recipe>.Empty)];
+        FindRecipesByItem(itemId, recipes);
+        return recipes;
+    }
+
+    /// <summary>
+    /// Fills the destination without allocating and returns the total count of recipes, which may exceed
+    /// the destination's length: then only the first destination.Length recipes are written. An empty
+    /// destination only counts, because fixed pins it as a null pointer.
+    /// </summary>
+    public unsafe int FindRecipesByItem(uint itemId, Span<Recipe> destination) {
+        fixed (Recipe* buffer = destination) {
+            return (int)_findRecipesByItem(itemId, buffer, (nuint)destination.Length);
         }
-        return recipes;
     }
 
     /// <summary>
     /// A recipe has at most MaxIngredients ingredients, the same count SolveArgs.HqIngredients holds.
     /// </summary>
-    public unsafe Ingredient[] GetIngredients(uint recipeId) {
+    public Ingredient[] GetIngredients(uint recipeId) {
+        Span<Ingredient> buffer = stackalloc Ingredient[MaxIngredients];
+        return buffer[..GetIngredients(recipeId, buffer)].ToArray();
+    }
+
+    /// <summary>
+    /// Writes the ingredients into the destination without allocating and returns their count. The native
+    /// call always gets a buffer of MaxIngredients, so a destination of that length never falls short.
+    /// </summary>
+    public unsafe int GetIngredients(uint recipeId, Span<Ingredient> destination) {
         var buffer = stackalloc Ingredient[MaxIngredients];
         var count = _getIngredients(recipeId, buffer, MaxIngredients);
         if (count < 0) {
             throw new ArgumentException($"Unknown recipe {recipeId}.", nameof(recipeId));
         }
-        return new ReadOnlySpan<Ingredient>(buffer, count).ToArray();
+        if (count > destination.Length) {
+            throw new ArgumentException($"Recipe {recipeId} has {count} ingredients, but the destination holds only {destination.Length}.", nameof(destination));
+        }
+        new ReadOnlySpan<Ingredient>(buffer, count).CopyTo(destination);
+        return count;
     }
 
     public unsafe SolveStatus GetCustomArgs(SolveArgs args, out CustomSolveArgs custom) {
